The reset buttons on the evaluation page give no feedback once the confirmation dialog is closed. After confirming, the user cannot tell whether today's saved data was deleted, whether there was nothing saved and the page was only reloaded, or (for business development) whether nothing happened at all because none of the checked activities had saved data. That last case looks exactly like a broken button. Each reset should end with a short message that says which of these outcomes happened. Errors should keep their current alerts and should not be followed by a second message.

There are three reset buttons, each with its own handler. evlDel_Clicked asks for confirmation and posts a lambda to the main thread. That lambda either deletes CompetitiveAnAnswer and calls BindC, or only calls BindC, depending on objcompetitorvm.checkEvalToday(). BDdlt_Clicked posts a call to ResetBusinessDevelopment. CAdelBtn_Clicked either deletes SurveyMenuEval and calls Bind, or only calls Bind, and in both cases replaces the main page with a new tbEvaluation. None of these paths tells the user what was done. The only alerts after the confirmation are the ones shown when an exception is caught.

The business-development path has the worst gap. When checkEvalToday is nonzero but tempActivities turns out empty, the method returns early. It leaves the text boxes, arr1 and listActivities1 as they are and does not set Common.urlstring. Probably SummarizeActivityItems fills tempActivities from what it is given, so the early return happens whenever none of the checked activities matches saved data. Take a user who confirms the reset with a remark typed and nothing checked. arr1 matches no activity, listActivities1 stays empty, tempActivities is probably empty too, and the method returns. The screen looks exactly as before and no message appears. With the change, the same input leaves the screen unchanged but shows "None of the checked activities was saved today; nothing was reset."

I want each reset to report one of its real outcomes, so the message has to come from the code that knows which branch ran. For evlDel_Clicked this is simple. The branch lives inside the posted async lambda, so I await a DisplayAlert with the "Evaluation" title in each branch, after BindC. The lambda's own try/catch still covers it, and an exception in the delete jumps to the catch before any success message is shown.

ResetBusinessDevelopment is synchronous and has three exits. I change it to return a string with the outcome text and leave the alert to the caller. A caller that uses the method as a statement still compiles, so nothing else that calls it breaks. There are three returns. The early return gives the "nothing was reset" text. The deleting branch sets outcome to "Today's saved activities were deleted." after the lists are cleared. The no-evaluation branch sets "No activities were saved today; the inputs were cleared." The catch returns null, because it has already shown the exception alert and a second message would be wrong. The outcome variable is assigned on every path that reaches the return after Common.urlstring, so the behaviour around urlstring does not change. It is still set on both branches and still skipped by the early return and by an exception, which keeps that comment true. I extend the comment above the early return to mention the new message.

I prefer this over calling DisplayAlert inside ResetBusinessDevelopment. The method already starts an alert without awaiting it in its catch, and adding more fire-and-forget alerts there would make their order hard to predict. BDdlt_Clicked's posted lambda becomes async. It awaits the alert only when the outcome is not null. Its comment now notes that a null result means the error has already been reported.

CAdelBtn_Clicked is awkward because it replaces Application.Current.MainPage. An alert on the current page would belong to a page that has just been discarded. So I pick the message in each branch, keep the delete, Bind and new-page order exactly as it is, and then await DisplayAlert on the fresh tbEvaluation after it becomes the main page. The parameterless constructor already exists, and CustomerMenu uses it the same way. For example, when objSurvey.checkEvalToday() returns 0, today the page is silently rebuilt. Afterwards it is rebuilt and then shows "No evaluation was saved today; the page was reloaded."

ResetCompetitiveAnalysis stays as it is. It is not a button handler, and giving it an alert would change behaviour for whatever calls it. The confirmation prompts, the delete calls and the rebinding are unchanged.

Tests should cover a few cases. For business development, each of the three outcomes should return its own text. An exception inside the method should return null and show only the error alert. For evlDel and CAdelBtn, a nonzero checkEvalToday should produce the "deleted" message and zero should produce the "reloaded" message. In CAdelBtn the message must appear on the new page, after it has replaced the old one.

@@ -31,15 +31,17 @@
                         try
                         {
                             // A nonzero result deletes CompetitiveAnAnswer before rebinding; zero
-                            // only rebinds.
+                            // only rebinds. Either way the user is told which of the two happened.
                             if (objcompetitorvm.checkEvalToday() != 0)
                             {
                                 objcompetitorvm.DeletemanipulatedData(CompetitiveAnAnswer);
                                 BindC();
+                                await this.DisplayAlert("Evaluation", "Today's saved answers were deleted and the page was reloaded.", "Ok");
                             }
                             else
                             {
                                 BindC();
+                                await this.DisplayAlert("Evaluation", "No answers were saved today; the page was reloaded.", "Ok");
                             }
                         }
                         catch (Exception ex)
@@ -79,10 +81,15 @@
                 this.DisplayAlert(ex.Message, "", "Ok");
             }
         }////Reset CA
-        void ResetBusinessDevelopment()
-        {
-            try
-            {
+        /// <summary>
+        /// Returns a message describing what the reset did, or null when an exception was caught
+        /// and its alert has already been shown.
+        /// </summary>
+        string ResetBusinessDevelopment()
+        {
+            try
+            {
+                string outcome;
                 if (objIdeasVM.checkEvalToday() != 0)
                 {
                     // Every activity whose id plus "chk" appears in arr1 is copied into
@@ -116,10 +123,10 @@
 
                     // With nothing in tempActivities the method returns here, so the text boxes,
                     // arr1 and listActivities1 are left as they are and Common.urlstring is not
-                    // set.
+                    // set; the caller is told that nothing was reset.
                     if (tempActivities.Count == 0)
                     {
-                        return;
+                        return "None of the checked activities was saved today; nothing was reset.";
                     }
 
                     // Every item below gets these same two timestamps.
@@ -183,11 +190,13 @@
                     // lconf2 was assigned listActivities1, so both calls clear the same list.
                     listActivities1.Clear();
                     lconf2.Clear();
+                    outcome = "Today's saved activities were deleted.";
                 }
                 else
                 {
                     // With no evaluation for today nothing is deleted; only the inputs, the list
                     // and arr1 are reset.
+                    outcome = "No activities were saved today; the inputs were cleared.";
                     txtBxRemark.Text = "";
                     txtBxOtherText.Text = "";
                     objSurvey.listActivitiesDlt.Clear();
@@ -200,12 +209,14 @@
                 }
                 // Set on both branches, but skipped by the early return and by an exception.
                 Common.urlstring = "/View/frmEvaluation.xaml";
+                return outcome;
 
             }
             catch (Exception ee)
             {
 
                 this.DisplayAlert("", ee.Message, "Ok");
+                return null;
 
             }
         }////Reset BD
@@ -218,10 +229,15 @@
                 if (result)
                 {
                     // ResetBusinessDevelopment catches its own exceptions, which matters because
-                    // this outer try cannot reach the posted call.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ResetBusinessDevelopment();
+                    // this outer try cannot reach the posted call. A null outcome means its error
+                    // alert was already shown, so no second message follows.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        var outcome = ResetBusinessDevelopment();
+                        if (outcome != null)
+                        {
+                            await this.DisplayAlert("Evaluation", outcome, "Ok");
+                        }
                     });
                 }
             }
@@ -255,19 +271,24 @@
             if (result)
             {
                 // This handler checks objSurvey and deletes SurveyMenuEval, then rebuilds the page
-                // as a fresh tbEvaluation on both branches.
+                // as a fresh tbEvaluation on both branches. The outcome is shown on the new page,
+                // since this one is discarded once MainPage is replaced.
+                string outcome;
                 if (objSurvey.checkEvalToday() != 0)
                 {
                     objSurvey.DeletemanipulatedData(SurveyMenuEval);
 
                     Bind();
-                    Application.Current.MainPage = new tbEvaluation();
+                    outcome = "Today's saved evaluation was deleted.";
                 }
                 else
                 {
                     Bind();
-                    Application.Current.MainPage = new tbEvaluation();
-                }
+                    outcome = "No evaluation was saved today; the page was reloaded.";
+                }
+                var freshPage = new tbEvaluation();
+                Application.Current.MainPage = freshPage;
+                await freshPage.DisplayAlert("Evaluation", outcome, "Ok");
             }
         }
     }
